After a successful pet upgrade, the client waits a moment and then continues auto level-up. That wait is handled loosely. The normal and critical outcomes each carry their own copy of it, the stored handle still points at a callback that has already run, and a waiting level-up survives both a new upgrade request and a failed reply. A player can therefore get an extra upgrade they did not ask for. At most one level-up should ever be waiting, and a new request or a failure should drop it. Tips, timing and the critical flag stay as they are.

The upgrade reply handler does two jobs at once. It reports the outcome to the player, and it keeps auto level-up going by scheduling a callback that calls LevelUp one second later. The reporting is simple and works. The scheduling is where the trouble lies, because the state behind it, m_callbackIndex, is only maintained at the moment a new callback replaces an old one.

The success path exists twice. Result 100 sets IsCrit to true, starts DoGrowthTween with CurPetExp, removes any earlier callback and adds a new one. The Success case in the switch does the same with IsCrit set to false. That boolean is the only difference. Any correction to the waiting level-up would have to be made in both copies, and they would drift apart the first time someone forgot one.

The comment on m_callbackIndex says that 0 means no callback is tracked, which suggests that a non-zero value means one is pending. The code does not keep that promise. When the callback runs, it checks AutoLevelUp and perhaps calls LevelUp, but it never resets the field. From then until the next success the handle names something already finished, and the next success passes it to RemoveCallBack. That is probably harmless, but it means nobody can ask the field whether a level-up is waiting, and that is exactly the question I need answered.

The first case that matters to a player is a new request during the wait. SendPetUpgradeReq only sends the message. Say a success arrives at time 0 with auto level-up on, so a callback is due at 1.0. The panel is responsive again, since AbleCollider(true) runs on every reply. The player triggers an upgrade at 0.8 and its reply takes until 1.1. Under the present code the callback still fires at 1.0 and calls LevelUp, so unless LevelUp has a check of its own, a second request goes out before the first is answered.

With the new code, the request at 0.8 cancels the waiting callback before sending. Nothing fires at 1.0. If the reply at 1.1 is a success, it schedules a fresh callback for 2.1, so the automatic sequence carries on from the latest upgrade. If it is a failure, auto level-up is turned off as it is today. Either way a single chain of requests exists.

The second case is a failure that arrives while a callback waits. With the cancellation in the request method this is rarer, but two requests can still be in flight together. The first reply succeeds and schedules a level-up, then the second fails. Today CancleAutoLevelUp is called and the callback stays scheduled, relying on its own check of AutoLevelUp. If the player switches auto level-up back on before the second is over, the old callback sees the flag on and calls LevelUp, although the success it belonged to has been overtaken by a failure.

So the failure branch has to drop the waiting level-up as well as switch the mode off. I put the cancellation directly before the CancleAutoLevelUp call, inside the same condition. Neither step depends on the other, and keeping them together makes it plain that a failed reply ends the sequence completely.

For the structure, I work out isCrit and isSuccess once, right after the collider is enabled. A success of either kind goes to one method that sets IsCrit, starts the tween and schedules the next level-up. The order inside it matters: the panel reads IsCrit, probably while showing the growth, so the flag must be set before DoGrowthTween, as both present copies do. A failed reply still leaves IsCrit at its last value, because changing that is a separate question.

I considered merely adding a reset of the field to both lambdas and leaving the rest. It would be smaller, but it would mean a third and fourth copy of the remove-and-clear sequence once the request method and the failure branch need it too. I also considered scheduling only when AutoLevelUp is already on. That would change behaviour: today a player who switches the mode on during the one-second wait gets the level-up, because the check happens when the callback runs. I keep the check there.

The callback must clear m_callbackIndex before it calls LevelUp, not after. LevelUp most likely ends up in SendPetUpgradeReq, which now cancels whatever is waiting. If the handle were still set at that point, the callback would ask the manager to remove it while it is running, and I would rather not depend on how that is tolerated. Clearing it first makes the cancellation do nothing in that path. Clearing it afterwards could also wipe a newer handle if anything scheduled one in the meantime.

The literal 100 becomes a named constant, and so does the one-second delay. The present condition for switching auto level-up off compares against 0 and 100, while the switch uses EnumUpgradePetResult_Success. I use the enum member in the combined test, which assumes it has the value 0. The present code only makes sense if that holds, since otherwise a normal success would switch auto level-up off at once, but it is worth a glance at the enum before merging.

The failure cases keep their text IDs and red colour, and their switch stays in place. A normal success no longer has a case there and falls through to the default, as result 100 presumably does already. The codes therefore behave like this: result 100 gives IsCrit true, a tween and one waiting callback; a normal success gives the same with IsCrit false; LevelLimilt still shows text 9999018 in red, then drops any waiting callback and turns the mode off.

For callers, the signature of SendPetUpgradeReq and the message it sends are unchanged. The one thing the panel can notice is that its request supersedes a waiting level-up. There is a small cost: if that request never gets a reply, the automatic sequence stops instead of being rescued by the old callback. I accept this, because continuing to spend items without knowing the outcome of the previous request is the worse result. The file's opening comment should describe the rule too, since it summarises what the replies do.

A test should use a controllable callback manager and count LevelUp calls. It should pin down that two successes in a row leave one callback, that a request sent during the wait prevents the old one from firing, and that a failure followed by switching the mode back on triggers nothing from the earlier success. It should also check that a callback which has run is never passed to RemoveCallBack, and that IsCrit is already correct when the tween starts, for both kinds of success.

@@ -4,9 +4,10 @@
  * ID, skin, experience and passive skills the server sends, then refreshes the pet panel if it is
  * open and reloads the player's pet model. The request methods send upgrade, skill and skin
  * messages, and their replies come back to UpgradePetAck, PetUpgradeSkillAck and
- * PetChangeSkinResult, which show a red text tip for most failure codes. GetPetGS sums a pet's
- * property values for the player's job, and stClimbData holds climb-mode state with a skill
- * cooldown map created on first use.
+ * PetChangeSkinResult, which show a red text tip for most failure codes. A successful upgrade
+ * schedules one delayed auto level-up, which a new upgrade request or a failed reply drops.
+ * GetPetGS sums a pet's property values for the player's job, and stClimbData holds climb-mode
+ * state with a skill cooldown map created on first use.
  */
 using System.Collections.Generic;
 using Protocol;
@@ -25,9 +26,18 @@
     public uint CurPetSkinId = 11200001u;
     public uint CurPetExp;
     /// <summary>
-    /// Handle of the pending delayed auto level-up callback; 0 means no callback is tracked.
+    /// Handle of the pending delayed auto level-up callback. It is 0 whenever none is waiting:
+    /// before the first success, once the callback has started, and after it was cancelled.
     /// </summary>
     private uint m_callbackIndex;
+    /// <summary>
+    /// Upgrade reply code for a critical success.
+    /// </summary>
+    private const uint UPGRADE_RESULT_CRIT = 100u;
+    /// <summary>
+    /// Seconds between a successful upgrade and the auto level-up that follows it.
+    /// </summary>
+    private const float AUTO_LEVEL_UP_DELAY = 1.0f;
     public PetPassiveSkillList CurPassiveSkill = new PetPassiveSkillList();
     public bool IsCrit;
     public PetManager()
@@ -85,49 +95,16 @@
         // responds whatever the outcome.
         SingletonObject<PetNewMediator>.GetInst().AbleCollider(true);
 
-        // Result 100 is handled like success, with the same growth tween and delayed auto
-        // level-up, except that IsCrit becomes true.
-        if (pInfo.uiResult == (uint)100)
-        {
-            IsCrit = true;
-            SingletonObject<PetNewMediator>.GetInst().DoGrowthTween(CurPetExp);
-            // Any earlier pending callback is removed first, so only one delayed level-up is
-            // tracked and its handle is replaced by the new one.
-            if (m_callbackIndex != 0)
-            {
-                SingletonObject<UnityCallBackManager>.GetInst().RemoveCallBack(m_callbackIndex);
-                m_callbackIndex = 0;
-            }
-            m_callbackIndex = SingletonObject<UnityCallBackManager>.GetInst().AddCallBack(1.0f, (object[] args) =>
-            {
-                // AutoLevelUp is checked when the callback runs, not when it is scheduled, so
-                // turning auto level-up off in between stops the LevelUp call.
-                if (SingletonObject<PetNewMediator>.GetInst().AutoLevelUp)
-                {
-                    SingletonObject<PetNewMediator>.GetInst().LevelUp();
-                }
-            });
-
+        // A critical upgrade is a success too; the two differ only in the value IsCrit receives.
+        bool isCrit = pInfo.uiResult == UPGRADE_RESULT_CRIT;
+        bool isSuccess = isCrit || pInfo.uiResult == (uint)EnumUpgradePetResult.EnumUpgradePetResult_Success;
+        if (isSuccess)
+        {
+            OnUpgradeSuccess(isCrit);
         }
         // Failure codes map to fixed text IDs shown as red tips; codes not listed show nothing.
         switch ((EnumUpgradePetResult)pInfo.uiResult)
         {
-            case EnumUpgradePetResult.EnumUpgradePetResult_Success:
-                IsCrit = false;
-                SingletonObject<PetNewMediator>.GetInst().DoGrowthTween(CurPetExp);
-                if (m_callbackIndex != 0)
-                {
-                    SingletonObject<UnityCallBackManager>.GetInst().RemoveCallBack(m_callbackIndex);
-                    m_callbackIndex = 0;
-                }
-                m_callbackIndex = SingletonObject<UnityCallBackManager>.GetInst().AddCallBack(1.0f, (object[] args) =>
-                {
-                    if (SingletonObject<PetNewMediator>.GetInst().AutoLevelUp)
-                    {
-                        SingletonObject<PetNewMediator>.GetInst().LevelUp();
-                    }
-                });
-                break;
             case EnumUpgradePetResult.EnumInsertPetData_LevelLimilt:
                 SingletonObject<HUDTextMediator>.GetInst().ShowTextTip(CGUITextLoader.GetText(9999018u), Color.red);
                 break;
@@ -149,9 +126,11 @@
             default:
                 break;
         }
-        // Any result other than 0 or 100 turns auto level-up off.
-        if (pInfo.uiResult != 0 && pInfo.uiResult != 100)
-        {
+        // Any reply that is not a success turns auto level-up off, and a level-up still waiting
+        // from an earlier success is dropped with it.
+        if (!isSuccess)
+        {
+            CancelPendingLevelUp();
             SingletonObject<PetNewMediator>.GetInst().CancleAutoLevelUp();
         }
         // During the pet guide, this reply moves the guide into the team info step with a fixed
@@ -162,6 +141,55 @@
             SingletonObject<BattleGuideManager>.GetInst().EnterBattleGuide(SingletonObject<TeamInfoCommonMediator>.GetInst().GetKeyValue(), SingletonObject<TeamInfoCommonMediator>.GetInst(), false, false, 3);
             SingletonObject<BattleGuideManager>.GetInst().CurrentGuideType = eGuideType.Finish;
         }
+    }
+
+    /// <summary>
+    /// Shared by normal and critical upgrades. IsCrit is set before the growth tween starts, so the
+    /// panel already reads the value of this upgrade.
+    /// </summary>
+    void OnUpgradeSuccess(bool isCrit)
+    {
+        IsCrit = isCrit;
+        SingletonObject<PetNewMediator>.GetInst().DoGrowthTween(CurPetExp);
+        ScheduleAutoLevelUp();
+    }
+
+    /// <summary>
+    /// Replaces any waiting level-up with a new one, so at most one is ever pending.
+    /// </summary>
+    void ScheduleAutoLevelUp()
+    {
+        CancelPendingLevelUp();
+        m_callbackIndex = SingletonObject<UnityCallBackManager>.GetInst().AddCallBack(AUTO_LEVEL_UP_DELAY, (object[] args) =>
+        {
+            OnAutoLevelUpTime();
+        });
+    }
+
+    void OnAutoLevelUpTime()
+    {
+        // Cleared before LevelUp, because a request sent from there cancels the pending callback
+        // and must not try to remove the one that is running.
+        m_callbackIndex = 0;
+        // AutoLevelUp is checked when the callback runs, not when it is scheduled, so turning auto
+        // level-up off in between stops the LevelUp call.
+        if (SingletonObject<PetNewMediator>.GetInst().AutoLevelUp)
+        {
+            SingletonObject<PetNewMediator>.GetInst().LevelUp();
+        }
+    }
+
+    /// <summary>
+    /// Drops the waiting auto level-up; does nothing when none is waiting.
+    /// </summary>
+    void CancelPendingLevelUp()
+    {
+        if (m_callbackIndex == 0)
+        {
+            return;
+        }
+        SingletonObject<UnityCallBackManager>.GetInst().RemoveCallBack(m_callbackIndex);
+        m_callbackIndex = 0;
     }
 
     void PetUpgradeSkillAck(BinaryReader br)
@@ -195,10 +223,13 @@
         }
     }
     /// <summary>
-    /// The request has no body; its reply, MSG_UPGRADE_PET_G2C, is handled by UpgradePetAck.
+    /// The request has no body; its reply, MSG_UPGRADE_PET_G2C, is handled by UpgradePetAck. It
+    /// takes the place of a waiting auto level-up, and a successful reply schedules the next one.
     /// </summary>
     public void SendPetUpgradeReq()
     {
+        // Without this the waiting callback could send a second request before this one is answered.
+        CancelPendingLevelUp();
         NetworkClient.GetNetworkClient().SendMessageNoResend((int)MSG.MSG_UPGRADE_PET_C2G, (int)MSG.MSG_UPGRADE_PET_G2C, null);
     }
 
